A chart type configuration reports how many Y/Values members it needs, but for categorical types the additional category member is mentioned only in a code comment. Anyone binding data has to add it by hand and work out where the values start. The configuration should itself report the full number of members to bind, where the counted ones begin, and how many are still missing. Existing values must stay the same.

RequiredSeriesCount returns the stored requiredSeriesCount and nothing else. The comment inside its getter says that binding pickers show that many Y panels and that categorical types add one more for the category member. So the rule for the full set of members exists only as prose. Code that follows it has to combine IsCategorical with RequiredSeriesCount on its own. Series already does part of this when it reads its data providers: it starts at index 0 for XY types and at 1 otherwise, then reads up to RequiredSeriesCount entries. A caller that forgets the offset is wrong by one, and only for categorical types, which is easy to miss.

I want the configuration to state the rule once, since it owns both facts. FirstSeriesMemberIndex gives the position of the first member that RequiredSeriesCount counts: 1 for categorical types, because the category sits ahead of the values, and 0 for XY types. RequiredMemberCount is that index plus requiredSeriesCount. GetMissingMemberCount takes the number of members already bound and returns how many are left to bind. Deriving the total from the index keeps the two from drifting apart, because the extra category member is expressed in a single place.

The tempting alternative is to make RequiredSeriesCount include the category. I reject that because Series sizes dummy data and data points from it and uses it as a loop bound, so a larger number would change those results. Storing a second count through the constructors is no better: it would ask every configuration to supply a value that already follows from the two it passes, and would allow the two to disagree. Read-only members computed from existing state avoid both problems. I make them public like the properties beside them, since a binding picker may well live in another assembly, though that is a guess. Moving Series onto the new index can be a separate step.

Take a categorical type that requires 4 values. RequiredSeriesCount gives 4 today and still gives 4; the new total is 5, the counted members start at 1, and with 3 members bound 2 are missing. For an XY type that requires 2, the total is 2 and the start is 0. With 3 members bound the plain subtraction would yield -1, so I clamp the result at zero: surplus members are not an error, and Series simply stops reading after the required number. I do not validate a negative argument, because the input is meant to be the length of a collection.

The comment in RequiredSeriesCount should now say that the category member is left out and point to the total. A test should pin down one categorical and one XY configuration, checking the start index, the total, and the missing count below, at and above the total. It should also assert that RequiredSeriesCount still returns exactly the number given to the constructor, as that is what existing callers depend on.

@@ -59,13 +59,39 @@
 		}
 
 		/// <summary>
+		/// Zero-based position, among the bound data members, of the first one counted by RequiredSeriesCount
+		/// </summary>
+		public int FirstSeriesMemberIndex
+		{
+			// Categorical types keep the category member at position 0, ahead of the values.
+			get { return IsCategorical ? 1 : 0; }
+		}
+
+		/// <summary>
 		/// Minimal required number of the Y/Values members
 		/// </summary>
 		public int RequiredSeriesCount
 		{
-			// Binding pickers show this many Y panels. Categorical types add one more panel for
-			// the category member.
+			// Binding pickers show this many Y panels. The category member of categorical types
+			// is not counted here, RequiredMemberCount includes it.
 			get { return requiredSeriesCount; }
+		}
+
+		/// <summary>
+		/// Minimal required number of all bound data members, including the category member
+		/// </summary>
+		public int RequiredMemberCount
+		{
+			get { return FirstSeriesMemberIndex + requiredSeriesCount; }
+		}
+
+		/// <summary>
+		/// Returns how many data members are still to be bound when the given number of them is present
+		/// </summary>
+		public int GetMissingMemberCount(int memberCount)
+		{
+			// Surplus members are allowed, so the result never goes below zero.
+			return Math.Max(0, RequiredMemberCount - memberCount);
 		}
 
 		/// <summary>
